Saved label settings for ribbons, ribbon blocks, strong bracing, strongback bracing splices and rim beams can come back from storage with a null Template. Loading accepts this silently, so the missing value only causes trouble later, far from the place where it was read. When the restored template is null, each of these settings should end up with the same default template that a newly created object of its type has. Loading must not start failing because of this. Any template that was really saved, including an empty one, has to come back unchanged.

Each of the five serialization constructors passes `info` and `context` to the base constructor and then has an empty body. Whatever the base leaves in `Template` is therefore the final value, and nothing checks whether a template was actually read. The comment at the top of the file says so directly: these constructors never touch `Template` and keep whatever the base reads back.

That is a gap in error handling, because a null template is not a usable setting. A null can get into saved data if `Template` was null when the object was written, and the base probably returns it as null without complaint. The object then looks correctly loaded, and the fault shows up only when some other code uses the template to build a label. By then nothing points back to the load. The serialization constructor is the earliest point in these classes where the problem can be detected, since the base has finished its work when the body runs.

I considered throwing a `SerializationException` that names the settings class. The message would be clear, but one missing label template would then stop the whole load, which is out of proportion when a sensible value is available. It would also reject saved data that loads today. There is a further risk: if the base completes some values only after construction, an exception here would reject good data, whereas a default assigned here would simply be overwritten later. I have no sign that the base works that way, but recovery is safe in both cases, so I prefer it.

The replacement value is already defined. As the comment at the top of the file says, the parameterless constructor of each class overwrites `Template` with that class's default, and the default is the only thing in which the five classes differ. I take it from there with an expression such as `new RibbonLabelSettings().Template`. Writing the prefix and sequence out again in the serialization constructor would give every class two copies of its default, and those could drift apart. The cost is one short-lived object, created only when the template is null. There is no recursion, because the parameterless constructor is a different constructor from the one that is running.

The condition has to be a comparison with null and not `string.IsNullOrEmpty`. An empty template may be something a user chose on purpose, for instance to suppress a label, and I cannot tell that apart from a mistake in this constructor. Replacing it would change a saved setting, so an empty string stays an empty string. The same goes for a template made only of spaces or one with an unusual prefix: I am handling a missing value, not judging the quality of a value that is present.

Take a saved `RibbonLabelSettings` whose template was stored as null. With the present empty body, if the base hands the null through, `Template` is null once construction ends. With the new body the comparison is true, and `Template` becomes equal to that of `new RibbonLabelSettings()`. Now take one that was saved with the template "RX". It ends up as "RX" under the present code, and it still does under the new code, because the comparison is false and nothing is assigned.

The check has to be in all five classes, and each must create an object of its own type. The defaults are specific to the class, so a copied body that still named another class would compile and quietly give, say, a rim beam the ribbon template. A shared helper would need the default passed in or a type parameter, which is more machinery than a single `if` statement deserves. I keep the check local to each constructor, and I add a remark to its documentation so that the fallback is not a surprise.

The comment at the top of the file also has to change, since it would otherwise claim that the serialization constructors never touch `Template`. The statement remains true for the copy constructors, so I separate the two cases. A copy made from an object with a null template still carries whatever the base copies, and I leave that as it is, because the need here concerns data read from storage.

A caller can notice one thing: settings that used to load with a null template now load with the default. If they are saved again, the default is probably what gets written, so the saved data is repaired at that point. No names or signatures change, and these constructors neither read nor write any serialization entry themselves, so they do not affect the stored format.

Tests should round-trip each of the five classes with `Template` set to null, and expect the result to equal the template of a new object of the same class. Comparing against the class's own new object is what catches a wrong type name in one of the bodies. Two more cases should show that a custom template and an empty template both survive unchanged. If the `Template` setter turns out to refuse null, which still has to be checked, the null case needs a `SerializationInfo` prepared by hand.

@@ -3,8 +3,9 @@
  * implement IPersist. They differ only in the default Template set by their parameterless
  * constructors. Each class has three constructors: a default one that lets the base initialize and
  * then overwrites Template, a copy constructor, and a private serialization constructor. The copy
- * and serialization constructors both hand all work to the base and never touch Template, so they
- * keep whatever value the base copies or reads back.
+ * constructors hand all work to the base and never touch Template, so they keep whatever value the
+ * base copies. The serialization constructors keep the value the base reads back, unless it is
+ * null: then they assign the default Template of their own class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,9 +45,18 @@
 		/// </summary>
 		/// <param name="info">Serialization Instance</param>
 		/// <param name="context">The object stream Instance</param>
+		/// <remarks>
+		/// If the template read back is null, the default template of a new
+		/// RibbonLabelSettings is used instead.
+		/// </remarks>
 		private RibbonLabelSettings( SerializationInfo info, StreamingContext context)
 			: base( info, context)
 		{
+			// Only null counts as missing. An empty template may be intended, so it is kept.
+			if (base.Template == null)
+			{
+				base.Template = new RibbonLabelSettings().Template;
+			}
 		}
 		#endregion
 	}
@@ -86,9 +96,18 @@
         /// </summary>
         /// <param name="info">Serialization Instance</param>
         /// <param name="context">The object stream Instance</param>
+        /// <remarks>
+        /// If the template read back is null, the default template of a new
+        /// RibbonBlockLabelSettings is used instead.
+        /// </remarks>
         private RibbonBlockLabelSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Only null counts as missing. An empty template may be intended, so it is kept.
+            if (base.Template == null)
+            {
+                base.Template = new RibbonBlockLabelSettings().Template;
+            }
         }
         #endregion
     }
@@ -124,9 +143,18 @@
 		/// </summary>
 		/// <param name="info">Serialization Instance</param>
 		/// <param name="context">The object stream Instance</param>
+		/// <remarks>
+		/// If the template read back is null, the default template of a new
+		/// StrongBracingLabelSettings is used instead.
+		/// </remarks>
 		private StrongBracingLabelSettings( SerializationInfo info, StreamingContext context)
 			: base( info, context)
 		{
+			// Only null counts as missing. An empty template may be intended, so it is kept.
+			if (base.Template == null)
+			{
+				base.Template = new StrongBracingLabelSettings().Template;
+			}
 		}
 		#endregion
 	}
@@ -159,9 +187,18 @@
         /// </summary>
         /// <param name="info">Serialization Instance</param>
         /// <param name="context">The object stream Instance</param>
+        /// <remarks>
+        /// If the template read back is null, the default template of a new
+        /// StrongbackBracingSpliceLabelSettings is used instead.
+        /// </remarks>
         private StrongbackBracingSpliceLabelSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Only null counts as missing. An empty template may be intended, so it is kept.
+            if (base.Template == null)
+            {
+                base.Template = new StrongbackBracingSpliceLabelSettings().Template;
+            }
         }
         #endregion
     }
@@ -198,9 +235,18 @@
         /// </summary>
         /// <param name="info">Serialization Instance</param>
         /// <param name="context">The object stream Instance</param>
+        /// <remarks>
+        /// If the template read back is null, the default template of a new
+        /// RimBeamLabelSettings is used instead.
+        /// </remarks>
         private RimBeamLabelSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Only null counts as missing. An empty template may be intended, so it is kept.
+            if (base.Template == null)
+            {
+                base.Template = new RimBeamLabelSettings().Template;
+            }
         }
         #endregion
     }
